The distance between cages is a fixed number, so changing how many citizens are needed also changes how long the row of cages gets, and the spacing has to be recalculated by hand to keep the last cage in place. Designers should be able to fix the length of the row in the Inspector and have the cages spread evenly over it. Scenes that don't use this must keep their current spacing.

DistanceBetweenEachCage hands back _distanceBetweenEachCage as it stands, and that field knows nothing about _spawnPlaneAfterHowManyCitizen. SceneObjectManager loops from zero up to the citizen count and puts each cage at the first cage position plus Vector3.forward times the distance times the index. The last cage therefore sits at the distance times one less than the count. With the defaults of 9 and 10.0f that is 80 units past the first cage. Raise the count to 13 and it becomes 120; drop it to 5 and it becomes 40. Anything placed by hand near the end of the row, which probably includes the transition triggers, then no longer lines up until somebody works out a new spacing.

The spacing and the count already live in the same class, so the getter can do that arithmetic itself. I add a serialized _cageRowLength, measured from the first cage to the last, and when it is above zero the getter divides it by the number of gaps. The caller keeps multiplying the distance by the index and needs no change. The alternative is to expose the length and let the spawning loop derive the spacing, but that splits one rule over two places and makes the option useless until the loop is altered too. Replacing the distance field outright would discard values that scenes may have saved, so it stays as the normal mode.

With a row length of 80, a count of 9 still gives 10, because there are eight gaps. A count of 13 gives about 6.67 where the present getter returns 10, and a count of 5 gives 20; in both cases the last cage lands 80 units along, give or take float rounding. With the row length left at 0.0f, all three counts return the saved distance, exactly as they do now.

The edge cases are few. A count of one has no gaps, and dividing by zero in float would give infinity, which multiplied by index zero is not a number and would break the position of the only cage. So anything under one gap falls back to the plain distance, which also covers a zero or negative count. A negative row length counts as off and does not reverse the row. Zero is the default because scenes saved before the field exists have no value for it, and they must not move. Since the distance can now be overridden, its comment has to say when it applies, the header has to mention the row length, and a tooltip tells the designer the same in the Inspector.

A test should pin down four things: a zero row length returns the configured distance, 80 with a count of 9 returns 10, 80 with a count of 13 multiplied by twelve comes back to 80 within a small tolerance, and a count of one with a row length set returns the configured distance. The fields are private, so the test probably has to fill them through Unity's serialization, for instance JsonUtility.

@@ -1,7 +1,8 @@
 /*
  * Groups spawn settings set in the Inspector: three prefab-plus-local-position pairs, a starting
- * local position for the first cage, a citizen-count threshold and the spacing between cages. All
- * of them are exposed only through read-only getters. CustomPrefabLocalPosition pairs one prefab
+ * local position for the first cage, a citizen-count threshold and the spacing between cages, which
+ * can also be derived from an optional row length. All of them are exposed only through read-only
+ * getters; the row length shows only in the spacing. CustomPrefabLocalPosition pairs one prefab
  * with a local offset.
  */
 using UnityEngine;
@@ -34,15 +35,36 @@
         private int _spawnPlaneAfterHowManyCitizen = 9;
 
         /// <summary>
-        /// Defaults to 10.0f; an Inspector value replaces it.
+        /// Defaults to 10.0f; an Inspector value replaces it. Applies while _cageRowLength is not
+        /// above zero, or when there are fewer than two cages to spread out.
         /// </summary>
         [SerializeField]
         private float _distanceBetweenEachCage = 10.0f;
+
+        /// <summary>
+        /// Local distance from the first cage to the last one. Defaults to 0.0f, which leaves the
+        /// spacing to _distanceBetweenEachCage.
+        /// </summary>
+        [Tooltip("Distance from the first to the last cage. Above zero, the cages are spread evenly over it and Distance Between Each Cage is ignored.")]
+        [SerializeField]
+        private float _cageRowLength = 0.0f;
         // --------------------------------------------- //
 
+        /// <summary>
+        /// Spacing between neighbouring cages, derived from the row length when one is set.
+        /// </summary>
         public float DistanceBetweenEachCage
         {
-            get { return _distanceBetweenEachCage; }
+            get
+            {
+                int gapCount = _spawnPlaneAfterHowManyCitizen - 1;
+                if (_cageRowLength <= 0.0f || gapCount < 1)
+                {
+                    return _distanceBetweenEachCage;
+                }
+
+                return _cageRowLength / gapCount;
+            }
         }
 
         public Vector3 SpawnFirstCageLocalPosition
